Term filters that mean the same thing are not always treated as the same. A filter is "clear" whether its text is null or empty, and whether or not case sensitivity is ticked while the text is empty. But the stored values keep those differences, and ordering and equality go through the shared comparer. So two filters that both show everything can count as different, and the screen may treat an untouched filter as changed. After the fix, Txt and Cat are never null, and snsTxt or snsCat reads false whenever its text is empty.

The constructor copies its six arguments into the properties unchanged. Apart from the two use flags, which it always sets to true, it does no other work. Every setter is private, so whatever the caller passes is what the object holds for its whole life. CompareTo, Equals and both operators all go through BelnerenFilterTermiData.I, which decides ordering and equality from those stored values.

isClear already has a view of which inputs count as the same. It calls exIsNullOrEmpty on Txt and Cat, so null and empty text are equally "no text". It ignores snsTxt and snsCat altogether, which is right, because case sensitivity says nothing about which entries show when there is no text to match. The stored state does not follow that view. Txt can be null or string.Empty, and snsTxt can be true or false, for filters that isClear calls identical.

Two examples show the gap. Take new FilterTermiData("", true, "", false, TermType.All, PartOfSpeech.All). Today it holds snsTxt true and isClear is true, just as for the parameterless filter, which holds snsTxt false. The comparer almost certainly looks at the sensitivity flags, since they change matching once text is present. If so, these two clear filters are not equal, and anything that asks "has the filter changed?" through == gets a wrong answer. Now take (null, false, "", false, All, All) next to ("", false, "", false, All, All). Txt is null in one and empty in the other. isClear calls both clear, but a string comparison inside the comparer probably tells null and "" apart, or at best has to remember to handle null.

The cause is that the class never normalizes what it stores, while its own isClear logic shows which differences are meaningless. The fix belongs where the values are fixed, which is the constructor. Because nothing else can set these properties, normalizing once there covers every instance, including the one ucTermFilter makes with the parameterless constructor when it is given no data.

I could change the comparer instead so that it ignores sensitivity when text is empty and treats null like empty. That would spread the rule into another class, and the rule would hold only as long as every comparison went through that comparer. Anyone reading snsTxt directly would still see a flag that means nothing. Fixing the stored values keeps the rule beside isClear, which already states it, and leaves the comparer alone.

I also considered setting useTxt and useCat from whether their text is present, because those flags look like they exist for exactly this. But the constructor comment says they are always true and isClear relies on that. Callers may read them, so changing their meaning would be a larger and riskier shift than the bug calls for. I leave them as they are.

In the constructor, Txt and Cat are now assigned first, passed through a small private helper that turns null into string.Empty. snsTxt and snsCat are then derived from the argument and the already normalized text, through a second helper that returns false when the text is empty. The order matters: the sensitivity helper reads the stored Txt and Cat, not the raw arguments, so a null text also clears its flag. Both helpers are private static and sit in their own region beside the judgement property. The sensitivity helper calls exIsNullOrEmpty the same way isClear does, so no new import is needed.

A caller will notice two things, and the task names both. Txt and Cat are never null, and snsTxt or snsCat reads false whenever its text is empty. For a non-empty text, the flag and the text are stored exactly as given, so filtering with real text does not change. The parameterless constructor already passes empty strings and false, so its result is unchanged. ShownTyps and ShownPOSs are untouched.

One consequence still has to be checked. If the filter control restores its case-sensitivity checkbox from Data.snsTxt, a box ticked with no text will come back unticked. I think that is acceptable, because the tick had no effect. Whitespace-only text is left as it is, since isClear treats "  " as real text and I do not want to widen the change.

Several comments have to follow the code. The file header now says that null text is stored as empty and that a sensitivity flag is stored as false while its text is empty. The constructor comment explains why. Txt, Cat, snsTxt and snsCat get summaries stating those guarantees. The isClear summary notes that sensitivity does not affect clearness and that such a filter stores the flag as false, like the default.

A test should pin down three cases. The first is that ("", true, "", true, All, All) has snsTxt and snsCat false and is == to new FilterTermiData(). The second is that (null, false, null, false, All, All) has Txt and Cat equal to string.Empty and is == to the default. The third is that ("a", true, "b", true, All, All) keeps both flags true and both strings as given, so real filters are not flattened.

@@ -2,7 +2,9 @@
  * Holds one set of term-entry filter settings: text and category strings with their
  * case-sensitivity flags, plus the term types and parts of speech left shown. Every setter is
  * private, so values are fixed by the constructor, and the parameterless one passes empty strings,
- * no sensitivity and All for both sets. Ordering and both equality checks go through
+ * no sensitivity and All for both sets. The constructor stores a null text as empty and stores a
+ * sensitivity flag as false while its text is empty, so filters that isClear treats alike also
+ * hold the same values. Ordering and both equality checks go through
  * BelnerenFilterTermiData.I.
  */
 using Telvinia.Component;
@@ -21,10 +23,13 @@
             // checks Txt and Cat.
             useTxt = true;
             useCat = true;
-            snsTxt = txtSens;
-            snsCat = catSens;
-            Cat = cat;
-            Txt = txt;
+            // A null text means the same as an empty one to isClear, so it is stored as empty,
+            // and a sensitivity flag only means something while its text is not empty. The texts
+            // are set first because the flags are derived from the stored texts.
+            Txt = normalizeText(txt);
+            Cat = normalizeText(cat);
+            snsTxt = normalizeSensitivity(txtSens, Txt);
+            snsCat = normalizeSensitivity(catSens, Cat);
         }
 
         #endregion
@@ -43,10 +48,17 @@
         bool
         useTxt { get; private set; } = false;
 
+        /// <summary>
+        /// Whether Txt is matched case-sensitively. Always false while Txt is empty.
+        /// </summary>
         public
         bool
         snsTxt { get; private set; } = false;
 
+        /// <summary>
+        /// The text filter string. Never null: a null given to the constructor is stored as
+        /// string.Empty.
+        /// </summary>
         public
         string
         Txt { get; private set; } = string.Empty;
@@ -55,10 +67,17 @@
         bool
         useCat { get; private set; } = false;
 
+        /// <summary>
+        /// Whether Cat is matched case-sensitively. Always false while Cat is empty.
+        /// </summary>
         public
         bool
         snsCat { get; private set; } = false;
 
+        /// <summary>
+        /// The category filter string. Never null: a null given to the constructor is stored as
+        /// string.Empty.
+        /// </summary>
         public
         string
         Cat { get; private set; } = string.Empty;
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Example: the default filter is clear, while a Txt of "a" or a ShownTyps other than
-        /// TermType.All makes it not clear.
+        /// TermType.All makes it not clear. Sensitivity does not matter: a filter built with empty
+        /// text and txtSens true is clear too, and stores snsTxt as false like the default filter.
         /// </summary>
         public bool isClear {
             get {
@@ -79,6 +99,26 @@
                 }
                 return false;
             }
+        }
+
+        #endregion
+
+        #region 正規化：
+
+        /// <summary>
+        /// Returns the text to store for a filter string: null becomes string.Empty, anything else
+        /// is kept as given.
+        /// </summary>
+        private static string normalizeText(string txt) {
+            return txt ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the sensitivity flag to store for a filter string: false while the string is
+        /// empty, since there is nothing to match case against, otherwise the flag as given.
+        /// </summary>
+        private static bool normalizeSensitivity(bool sens, string txt) {
+            return sens && !txt.exIsNullOrEmpty();
         }
 
         #endregion
